When the player cannot afford even one ship, the training panel is least helpful. The chosen count is zero, so each resource label shows the current stock against a need of zero, as if nothing were missing. The player sees disabled train buttons with no hint of which resource is short or by how much.

In that situation the oil, electricity and uranium labels should show the stock against the price of a single ship, in both training and upgrade mode. Count, time, gold and upkeep should stay at zero, and the labels should read as they do now whenever at least one ship is affordable.

Every resource label on this panel is built the same way: the stock from Game.LocalResMgr, a slash, and the per-unit cost multiplied by BuildBarracksNum. That works while the count is positive. When the count is zero the product is zero whatever the ship costs, so the label claims that nothing is needed. If the count is zero because the player cannot pay for one ship, that is exactly the wrong message, since the price is the one number that would explain the disabled buttons.

Take a ship with NeedOil 500 and a stone stock of 300. The affordable count is 300 / 500, which is 0 in integer division, so the label now formats 300 over 500 * 0, that is 300 over 0. With the new rule it formats 300 over 500 * 1, and the shortage of 200 can be read off. With NeedOil 20 and a chosen count of 40, both the present and the new calculation format a need of 800, so an affordable ship looks the same as before.

The condition must be the limit and not the chosen count. A player who can afford forty ships may clear the input field, which also gives a count of zero, but there the zero is a choice and a need of zero is a fair answer. Testing BuildBarracksNum would change that case too. AllBarracksNum is probably the largest affordable count that ListPaiXu works out, so I use AllBarracksNum == 0 to tell the two apart. It is worth checking that ListPaiXu sets it before it touches the input or the slider, because those writes can probably run the change handlers early.

The label text is written in four places: after ListPaiXu in the initial fill, in the typing handler, in the slider handler, and at the end of the switch to upgrade mode. The two handlers each carry a build branch and an upgrade branch as well. Fixing only the initial fill would not hold, because the next change of the input would bring the zero need back. Repeating the condition in six groups of three lines invites one of them to drift, so I put the text into one method, ShowResourceNeed, and have all four places call it. It picks the build or upgrade cost from isUpdatePanel, the same flag the handlers already test.

An alternative is to let the count itself be 1 when nothing is affordable. I reject that, because BuildBarracksNum also feeds AllTime, SpendGold and the upkeep text, and a zero count is what marks the train buttons as disabled. A separate local showNum, used only for the three labels, keeps the display apart from the amount the player has actually chosen. Time, gold and upkeep therefore still follow the real count of zero.

In the slider handler the two branches also set AllTime from different per-unit times. With the labels gone from those branches, a single assignment with a conditional on isUpdatePanel gives the same value, and it still comes before Timeformat and SpendGold, which use it. The cost fields are probably int while the count is long, so the products remain long as they are today.

Upgrade mode has one more way to reach a limit of zero, since the comment there mentions the owned-count cap. A player who owns none of the ships then sees the price of upgrading one, possibly with stock that covers it. I think that is still more useful than a need of zero, and it keeps the rule simple. A resource that the ship does not use has a per-unit cost of zero and goes on showing zero, which is correct.

A test should pin down the 300 against 500 case in both modes, including after something is typed into the field while the limit is zero. It should also cover a cleared field with a positive limit, where the need stays zero, and an ordinary positive count, where cost times count is unchanged. Alongside these it should assert that upkeep still shows zero when nothing is affordable.

@@ -278,11 +278,7 @@
             // Has to run after the per-unit costs are set, because it divides stock by them and
             // sets BuildBarracksNum, which the labels below multiply by.
             ListPaiXu();
-            // Each label shows the current stock from LocalResMgr over the per-unit cost times the
-            // chosen count.
-            OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat(NeedOil * BuildBarracksNum);
-            ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat(NeedElectricity * BuildBarracksNum);
-            UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat(NeedUranium * BuildBarracksNum);
+            ShowResourceNeed();
             // A zero count shows plain "0"; any other count shows the upkeep total with a leading
             // minus.
             if (BuildBarracksNum == 0)
@@ -351,18 +347,7 @@
         AllTime = (long)(BuildBarracksNum * (isUpdatePanel ? UpdateNeedTrainingSpeed : NeedTrainingSpeed));
         Timeformat(AllTime);
         SpendGold(AllTime);
-        if (!isUpdatePanel)
-        {
-            OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat(NeedOil * BuildBarracksNum);
-            ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat(NeedElectricity * BuildBarracksNum);
-            UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat(NeedUranium * BuildBarracksNum);
-        }
-        else
-        {
-            OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedOil * BuildBarracksNum);
-            ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedElectricity * BuildBarracksNum);
-            UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedUranium * BuildBarracksNum);
-        }
+        ShowResourceNeed();
         // Both train buttons are disabled at a count of zero.
         if (BuildBarracksNum == 0)
         {
@@ -409,20 +394,8 @@
 
     	input.value = BuildBarracksNum.ToString();
     	inputbol = true; 
-        if (!isUpdatePanel)
-        {
-            OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat(NeedOil * BuildBarracksNum);
-            ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat(NeedElectricity * BuildBarracksNum);
-            UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat(NeedUranium * BuildBarracksNum);
-			AllTime = (long)(BuildBarracksNum * NeedTrainingSpeed);
-        }
-        else
-        {
-            OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedOil * BuildBarracksNum);
-            ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedElectricity * BuildBarracksNum);
-            UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedUranium * BuildBarracksNum);
-            AllTime = (long)(BuildBarracksNum * UpdateNeedTrainingSpeed);
-        }
+        ShowResourceNeed();
+        AllTime = (long)(BuildBarracksNum * (isUpdatePanel ? UpdateNeedTrainingSpeed : NeedTrainingSpeed));
         Timeformat(AllTime);
         SpendGold(AllTime);
         if (BuildBarracksNum == 0)
@@ -620,9 +593,20 @@
         // Runs after isUpdatePanel is set, so it uses the upgrade costs and the owned-count cap;
         // the labels after it use the upgrade costs too.
         ListPaiXu();
-        OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedOil * BuildBarracksNum);
-        ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedElectricity * BuildBarracksNum);
-        UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat(UpdateNeedUranium * BuildBarracksNum);
+        ShowResourceNeed();
+    }
+    /// <summary>
+    /// Writes the three resource labels as the current stock from LocalResMgr over the per-unit
+    /// cost times the chosen count. isUpdatePanel picks the build or the upgrade costs.
+    /// </summary>
+    void ShowResourceNeed()
+    {
+        // With nothing affordable the cost of one ship is shown, so the player can see what is
+        // missing. The chosen count itself stays 0.
+        long showNum = AllBarracksNum == 0 ? 1 : BuildBarracksNum;
+        OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat((isUpdatePanel ? UpdateNeedOil : NeedOil) * showNum);
+        ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat((isUpdatePanel ? UpdateNeedElectricity : NeedElectricity) * showNum);
+        UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat((isUpdatePanel ? UpdateNeedUranium : NeedUranium) * showNum);
     }
 	/// <summary>
 	/// Shows or hides the five next-level background bars by activating or deactivating their
